Printed string lists can lose text at the right edge of the page. The font size is chosen from the line with the most characters, which is not always the widest one, so a shorter line in wide letters can run off the paper. A line too wide even at the smallest size is cut off too. All text should land inside the page width: shrink for the line that is really widest, and continue on further rows when shrinking is not enough. Paging and breaking at blank lines must count those rows. Lists that already fit should print as before.

The print handler tries to guarantee that the text fits across the page, but it rests that guarantee on the wrong quantity. It walks all the lines, keeps the one with the largest `Length` in `longStr`, and then measures only that string while stepping the font down. The font is `FontFamily.GenericSansSerif`, which is proportional, so character count and printed width are different things. A line with fewer but wider letters is never measured, and `DrawString` with only a position draws it straight past the right edge.

There is a second way to lose text in the same loop. It ends either when `dx` is no longer greater than `rc.Width` or when `fontSize` has dropped to 4. Since the decrement follows the measurement, the last font tried is 5 points. If the line is still too wide there, the loop stops anyway and the drawing code carries on as if the text fitted. Fixing only the measurement would leave this case just as broken, so I want both handled together.

Take a page 750 units wide, with one line of 90 narrow letters that measures 400 units at 10 points and one line of 80 capitals that measures 900. Today `longStr` is the 90-character line, `dx` is 400, the loop stops at 10 points, and the capitals run 150 units past the right edge. Measuring every line gives a `dx` of 900 at 10 points, roughly 810 at 9 and roughly 720 at 8, so the page settles on 8 points and both lines fit.

For the second case, take a single line that measures 2000 units at 5 points on the same page. Now it is drawn as one string and about 1250 units of it are lost. Afterwards it becomes at least three rows, each no wider than 750 units, and nothing is lost. I keep 5 points as the floor rather than shrinking further, because smaller print would save the text only in a form that is hard to read.

For the measurement I take the maximum of `MeasureString` over all trimmed lines inside the existing loop. I could find the widest line once at 10 points and then shrink for that one alone, but widths do not scale perfectly between sizes, and another line could overtake it by a small margin. Measuring everything at each size costs more calls, at most six passes over the list per page, which seems acceptable for printing. The line measured today is among those measured, so the chosen size can only stay the same or get smaller.

For lines too wide at the floor, I could hand `DrawString` a layout rectangle and let it wrap. The paging code would then not know how many rows a line takes, and it advances `y` by exactly one `dy` per entry, so the next line would print over the wrapped part. Splitting the text into rows before the paging loop keeps that arithmetic valid: one row, one `dy`, one step of `nOnPage`. It also lets a long line continue on the next page, because `m_curLine` simply becomes an index into rows.

That last point needs care, since `m_curLine` survives between pages while the rows are built afresh on each one. The font and the rows depend on the lines and the page width, so they come out the same as long as the width does not change within a run. The printing path in this class probably keeps the same portrait rectangle for the whole job, but a driver that changed paper width halfway would shift the position. I accept that assumption and state it in a comment beside the row list.

The blank-line logic has to move to rows as well. It counts how many entries follow a blank before the next blank and breaks early if that block would not fit on the rest of the page but is shorter than a full page. Counting original lines would underestimate a block containing a split line. Three of the four forms that build this document ask for that behaviour and the turn form does not, so both settings must keep working. Rows are already trimmed at the end, so the comparison with an empty string still recognises blank lines, and an empty line is never split.

When splitting, I look for the longest prefix that fits by halving the range, then step back to a space so words stay whole. If a single word is wider than the page, it is cut between characters. A space that has only indentation before it is no use as a break point, because it would produce a blank row that the paging logic could take for a separator. Each pass takes at least one character, so even an absurdly narrow page cannot keep the loop running forever. Continuation rows start at the left edge without the indent of the first row.

A test should pin down a few things. A list with a short wide line and a longer narrow one must pick a size at which both measure within the width. An overlong line must yield rows that each fit and together contain all its words in order, including when a page ends between two of them. A block after a blank line must be moved according to its row count. Finally, a list whose lines all fit at 10 points must give one row per line, with the same font size and page breaks as today.

@@ -1,11 +1,13 @@
 /*
  * Prints an array of text lines in portrait, carrying the position in m_curLine from page to page.
  * The first page gets a full header with logo, title and label/value lines; later pages get a
- * one-line header with a page number. Each page picks a font that fits the longest line, then
- * draws as many lines as fit. The IMultiPrintDoc methods let another driver call the same begin
+ * one-line header with a page number. Each page picks a font that fits the widest line, breaks
+ * up lines that are too wide even at the smallest size, then draws as many rows as fit.
+ * The IMultiPrintDoc methods let another driver call the same begin
  * and page handlers and force portrait.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -67,16 +69,8 @@
 			else
 				y += PrintUtil.PrintOneLineHeader(ppea.Graphics, m_header, m_pageNum+1, rc);
 
-			// The longest line is taken from the whole array, so every page ends up with the same
-			// font size.
-			string longStr = "";
-			foreach (string s in m_lines) {
-				string ss = s.TrimEnd();
-				if (ss.Length > longStr.Length)
-					longStr = ss;
-			}
-
 			// find the right font size to fit all that text
+			// The width is taken over the whole array, so every page ends up with the same font size.
 			Font f = null;
 			float dy;
 			float dx;
@@ -88,25 +82,30 @@
 					f.Dispose();
 				f = new Font(FontFamily.GenericSansSerif, fontSize);
 				dy = f.GetHeight(ppea.Graphics);
-				dx = ppea.Graphics.MeasureString(longStr, f).Width;
+				dx = 0.0F;
+				foreach (string s in m_lines)
+					dx = Math.Max(dx, ppea.Graphics.MeasureString(s.TrimEnd(), f).Width);
 				fontSize--;
 			}
 			while (dx > rc.Width && fontSize > 4);
+
+			// m_curLine counts these rows. They come out the same on every page, as long as the
+			// page width does not change during the run.
+			List<string> rows = BreakWideLines(ppea.Graphics, f, rc.Width);
 
 			// For example, 700 units below the header with 15-unit lines gives 46 lines.
 			int nMax = (int)((rc.Bottom - y) / dy);
 			int nOnPage = 0;
-			while (m_curLine < m_lines.Length && nOnPage < nMax) {
-				string ss2 = m_lines[m_curLine].TrimEnd();
+			while (m_curLine < rows.Count && nOnPage < nMax) {
+				string ss2 = rows[m_curLine];
 				if (m_bPageBreakOnBlanks && "" == ss2) {
 					// test to see what would happen if this page were continued from this point
 					// if the page would have some content, we'll break here
 					// the idea is to avoid having headers at the bottom of a page without any other content
 					int cLinesThatShouldBeOnPage = nMax - 1 - nOnPage;
 					int cLinesFromHere = 0;
-					for (int i = m_curLine+1; i < m_lines.Length; i++) {
-						string s = m_lines[i].TrimEnd();
-						if ("" == s)
+					for (int i = m_curLine+1; i < rows.Count; i++) {
+						if ("" == rows[i])
 							break;
 						cLinesFromHere++;
 					}
@@ -120,12 +119,43 @@
 			}
 			f.Dispose();
 			// Setting HasMorePages makes the framework call OnPrintPage again for the next page.
-			if (m_curLine < m_lines.Length)
+			if (m_curLine < rows.Count)
 				ppea.HasMorePages = true;
 			else
 				ppea.HasMorePages = false;
 
 			m_pageNum++;
+		}
+
+		/// <summary>
+		/// Splits each line wider than the page into rows that fit, at a space where there is one.
+		/// A line that fits stays a single row, and a blank line stays blank.
+		/// </summary>
+		private List<string> BreakWideLines(Graphics g, Font f, float width) {
+			List<string> rows = new List<string>();
+			foreach (string s in m_lines) {
+				string rest = s.TrimEnd();
+				while (rest.Length > 1 && g.MeasureString(rest, f).Width > width) {
+					// find the longest piece that fits, taking at least one character
+					int fits = 1;
+					int tooLong = rest.Length;
+					while (tooLong - fits > 1) {
+						int mid = (fits + tooLong) / 2;
+						if (g.MeasureString(rest.Substring(0, mid), f).Width > width)
+							tooLong = mid;
+						else
+							fits = mid;
+					}
+					// step back to a space, unless there is only indentation in front of it
+					int space = rest.LastIndexOf(' ', fits);
+					if (space > 0 && rest.Substring(0, space).Trim().Length > 0)
+						fits = space;
+					rows.Add(rest.Substring(0, fits).TrimEnd());
+					rest = rest.Substring(fits).TrimStart();
+				}
+				rows.Add(rest);
+			}
+			return rows;
 		}
 
 		/// <summary>
